The tether line can draw broken or misplaced geometry. If the curve resolution is set below two, a single point is spaced with a zero-over-zero step and ends up at NaN. Zero draws nothing, and a negative value throws every frame. The smoothed bend point starts at the world origin unless something resets it first, so a fresh tether visibly bows toward (0, 0, 0) while it catches up. A re-enabled tether sweeps in from its old shape. The line should always run from origin to point and never show stray or invalid positions.

DrawLine builds a quadratic Bezier from origin through curvePointSmooth to point. It samples `curveResolution` points with `t = i / (curveResolution - 1f)`. Before sampling, it moves curvePointSmooth toward the real midpoint with `Vector3.Lerp(..., Time.deltaTime * speed)`. Several inputs to this make the rendered tether wrong, and they all come down to the line not matching the segment it is meant to show.

The first problem is the resolution. At `curveResolution == 1` the single sample computes `0 / 0f`, which is NaN. CalculateBezierPoint then feeds NaN through `Mathf.Pow(1f - t, 2f)`, so the only position handed to the LineRenderer is (NaN, NaN, NaN). At zero the array is empty, so nothing is drawn. A negative value makes `new Vector3[curveResolution]` throw in every LateUpdate. A line needs two points at minimum, so I clamp to an effective resolution of at least two and use it for the array, the loop, the spacing and `positionCount`. The public `curveResolution` field stays as set. I don't rewrite the inspector value; only the value used for drawing is clamped. With `curveResolution = 1`, today the tether gets one NaN position. Afterwards it gets two positions, t = 0 and t = 1, which are exactly origin and point, so a straight line.

The second problem is the smoothed control point. `curvePointSmooth` is a plain field that starts at Vector3.zero. ResetCurvePointSmooth snaps it to the midpoint, and callers probably use it when they attach a tether. Nothing in DrawLine enforces that, though, so any draw before a reset lerps from the world origin. For example, take origin (10, 0, 0), point (10, 0, 4), curveSpeed 2 and a 60 fps frame. The lerp factor is about 0.033, so the smoothed point becomes roughly (0.33, 0, 0.067). The Bezier at t = 0.5 is then 0.25·origin + 0.5·smooth + 0.25·point, which is about (5.17, 0, 1.03). The middle of the tether sits about five units away from where it belongs and only drifts back over many frames. With a snap on the first draw the smoothed point is (10, 0, 2), and the t = 0.5 sample lands on (10, 0, 2).

I track whether the smoothed point has been initialised with a private flag. DrawLine snaps through ResetCurvePointSmooth when the flag is clear and lerps otherwise. ResetCurvePointSmooth itself also sets the flag. Its signature and its existing effect on curvePointSmooth stay the same, so callers that already reset explicitly behave as before. They also stop a redundant snap on the following draw.

I considered simply calling ResetCurvePointSmooth from Awake. That does not work: the component is created with AddComponent, Awake runs immediately, and origin and point are almost certainly assigned by the caller afterwards. A snap in Awake would snap to the midpoint of two zero vectors, which is the same bug. Deferring the snap to the first DrawLine means it uses whatever origin and point are current when the line is first drawn.

Re-enabling has the same shape of problem. If the tether's object is disabled and later enabled, curvePointSmooth still holds the midpoint from the last time it was visible. The new line then bends toward that stale point. Clearing the flag in OnDisable makes the next draw snap again. This interacts well with explicit resets. A reset made while disabled happens after OnDisable, so the flag stays set. A reset made after enabling sets it too. Either way the line never starts from a stale or zero control point.

The last spot is Awake. The LineRenderer created there keeps its default positions until DrawLine first runs. A component added during a frame probably does not get LateUpdate until the next frame, so for a frame the renderer can show its default short segment rather than the tether. Setting `positionCount = 0` right after creation means nothing is drawn until DrawLine supplies real positions. It is consistent with the goal that the renderer only ever shows geometry derived from origin and point.

I leave the `curveEnabled` behaviour alone. The existing comment explains that disabling the curve just raises the lerp speed to 20, and that stays true. Because Vector3.Lerp clamps its factor, large frame times still can't overshoot, so no extra guard is needed there. ScrollTexture and the colour handling are unrelated to the geometry and stay as they are.

A test should pin down the following. A resolution of 1, 0 or -5 yields exactly two finite positions equal to origin and point, with no exception. The first DrawLine without any reset produces a t = 0.5 sample at the segment midpoint. Disabling and re-enabling after moving origin and point also gives a midpoint sample on the next draw. An explicit ResetCurvePointSmooth followed by a DrawLine with unchanged endpoints leaves the smoothed point where the reset put it.

@@ -23,7 +23,12 @@
 		public Vector2 scrollSpeed;
 
 		// Private
+		// A line needs at least a start and an end point
+		private const int MinCurveResolution = 2;
+
 		private Vector3 curvePointSmooth;
+		// False until the smoothed curve point has been snapped to a real midpoint
+		private bool curvePointSmoothInitialized;
 
 		private LineRenderer lineRenderer;
 
@@ -52,6 +57,9 @@
 			lineRenderer.textureMode = playerLine.textureMode;
 			lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
+			// Draw nothing until the first DrawLine call has real positions to show
+			lineRenderer.positionCount = 0;
+
 			// Animate width curve over whole line
 			AnimationCurve line = new();
 			line.AddKey(0f, 0f);
@@ -70,9 +78,17 @@
 			ScrollTexture();
 		}
 
+		protected void OnDisable()
+		{
+			// Snap the curve to a fresh midpoint the next time the tether is shown,
+			// instead of sweeping in from wherever it was when it was hidden
+			curvePointSmoothInitialized = false;
+		}
+
 		internal void ResetCurvePointSmooth()
 		{
 			curvePointSmooth = (origin + point) / 2;
+			curvePointSmoothInitialized = true;
 		}
 
 		private void DrawLine()
@@ -83,18 +99,31 @@
 			// I didn't feel like retesting without a lerp speed so this is what we end up with
 			if (!curveEnabled) speed = 20f;
 
+			// A resolution below two cannot describe a line: a single point divides by zero
+			// when spacing t, and zero or fewer points draw nothing or throw.
+			int resolution = Mathf.Max(curveResolution, MinCurveResolution);
+
 			Vector3 curvePoint = (origin + point) / 2;
-			Vector3[] linePoints = new Vector3[curveResolution];
+			Vector3[] linePoints = new Vector3[resolution];
 
-			curvePointSmooth = Vector3.Lerp(curvePointSmooth, curvePoint, Time.deltaTime * speed);
+			// The smoothed point starts at the world origin. Snap it to the midpoint on the
+			// first draw so the tether doesn't bend towards (0, 0, 0) while it catches up.
+			if (!curvePointSmoothInitialized)
+			{
+				ResetCurvePointSmooth();
+			}
+			else
+			{
+				curvePointSmooth = Vector3.Lerp(curvePointSmooth, curvePoint, Time.deltaTime * speed);
+			}
 
-			for (int i = 0; i < curveResolution; i++)
+			for (int i = 0; i < resolution; i++)
 			{
-				float t = i / (curveResolution - 1f);
+				float t = i / (resolution - 1f);
 				linePoints[i] = CalculateBezierPoint(t, origin, curvePointSmooth, point);
 			}
 
-			lineRenderer.positionCount = curveResolution;
+			lineRenderer.positionCount = resolution;
 			lineRenderer.SetPositions(linePoints);
 		}
 
